The retention exclusion task records exactly the same configured reason for every document it processes, so the reason cannot say which document it was given for. An administrator who wants that has no way to express it.

Let the configured reason contain {DocumentId} and {DocumentName}, in any letter case, and record the document's own ID and name in their place. All other text, including unknown names in braces, must be kept as written. A reason must never end up blank because a document has no name. Reasons without these two placeholders must be recorded as they are today.

Execute takes the reason from configuration.Reason and hands that same string to workItem.ExcludeFromRetention. Nothing between the configuration and that call is specific to the document, so a task that handles a thousand documents records one identical sentence a thousand times. If somebody types {DocumentName} into the reason today, the braces and the word are recorded literally. The document is already at hand as workItem when the reason is read, so what is missing is only a step that combines the two.

I want the smallest vocabulary that answers the need: the document's ID and its name. Both are values of the document itself and need no extra lookup or new configuration property. A date or a user would be easy to imagine as well, but the exclusion probably already carries such information in its own history, and every additional name is one more that has to be supported for good. Two names are enough to make the recorded reason point at its document.

Running the reason through string.Format with numbered arguments would be shorter, but it is the wrong tool for text an administrator types. A stray brace in an existing reason would raise a FormatException, and {0} says nothing to the person filling in the field. A regular expression that recognises only the two known names leaves everything else alone. A reason such as "Case {A12} closed" therefore comes out exactly as it went in, which matters because tasks configured with such text may already be in use.

Two chained string replacements would also work for ordinary documents, but they go wrong when a document name contains a placeholder itself. Take the reason "Hold: {DocumentName}" and a document called "Copy of {DocumentId}" with ID 4711. Replacing the name first and the ID second would record "Hold: Copy of 4711", which is not the document's name. A single pass over the configured text inserts each value once and never looks at it again, so the result is "Hold: Copy of {DocumentId}". The evaluator also avoids the special meaning that a dollar sign has in a regex replacement string, so a name containing one is safe.

For the ordinary case, take the reason "Legal hold for {DocumentName} ({documentid})" and a document named "Invoice March" with ID 4711. At present ExcludeFromRetention receives the text with both placeholders still in it. With the expansion it receives "Legal hold for Invoice March (4711)". The lower-case spelling works because matching ignores case, and I make it culture-invariant so that the letter i in DocumentId behaves the same on a server running under a Turkish locale. The ID is formatted with the invariant culture for the same reason.

The reason is required, and expansion could undermine that. If the whole reason is "{DocumentName}" and the document has an empty name, the expanded text is empty, and an exclusion would be requested without any reason. Throwing at that point would stop processing over one unnamed document although the configuration is valid. I prefer to fall back to the configured text, so that document gets "{DocumentName}" recorded literally. That is not pretty, but it is never blank and it shows where it came from.

The expansion belongs directly at the ExcludeFromRetention call. The local reason variable keeps the raw configured value, so whatever examines it earlier still judges what the administrator entered, and no work is done for documents that never reach the exclusion. How the boolean result is treated does not change: true still sets the status to Success. One thing still has to be checked: if the recorded reason has a maximum length, a long document name can now push it over that limit where a fixed sentence did not.

Tests should pin down the string that reaches ExcludeFromRetention. The useful cases are a reason without placeholders, both placeholders together, a repeated one, mixed case, an unknown name in braces, a document name that contains a placeholder or a dollar sign, and the empty name with a reason consisting only of the name placeholder. The description shown next to the reason setting probably deserves a mention of the two names too, but that text lives with the configuration and is separate from this behaviour.

@@ -1,5 +1,7 @@
 namespace Meldanix.Core.Workflow.Tasks.DocumentRetention.Actions.ExcludeFromDocumentRetention
 {
+	using System.Globalization;
+	using System.Text.RegularExpressions;
 	using Meldanix.Common;
 	using Meldanix.Core.Workflow.Tasks.Configuration.DocumentRetention.Actions.ExcludeFromDocumentRetention;
 	using Meldanix.Workflow;
@@ -11,6 +13,14 @@
 	internal class Execution : ExecutionBase<Configuration, IWorkItem>
 	{
 		#region Fields
+
+		/// <summary>
+		/// Matches the placeholders supported in the configured reason: {DocumentId} and
+		/// {DocumentName}, in any letter case.
+		/// </summary>
+		private static readonly Regex _reasonPlaceholders = new Regex(
+			@"\{(?:(?<id>DocumentId)|(?<name>DocumentName))\}",
+			RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
 
 		private readonly ITaskExecutionUtils _taskExecutionUtils;
 
@@ -53,7 +63,8 @@
 
 			//Get the IStandardDocument from the WorkItem
 			var workItem = (Document)_taskExecutionUtils.WorkItems.GetWorkItemAs<Meldanix.IDocument>(item);
-			// The exclusion reason comes from the task configuration and is required.
+			// The exclusion reason comes from the task configuration and is required. It may contain
+			// document placeholders, which are expanded when the document is excluded.
 			string reason = configuration.Reason;
 			ExecutionResult result = ExecutionResult.None;
 			//default to Fail
@@ -74,7 +85,7 @@
 
 			// A false result leaves status Fail and writes a trace message instead of throwing, so
 			// a repeated exclusion does not stop the workflow.
-			if (workItem.ExcludeFromRetention(reason))
+			if (workItem.ExcludeFromRetention(ExpandReason(reason, workItem)))
 			{
 				args.LastExecutionStatus = LastExecutionStatus.Success;
 			}
@@ -88,6 +99,28 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Replaces the placeholders in the configured reason with the values of the supplied
+		/// document. All other text, including unknown names in braces, is kept as it is.
+		/// </summary>
+		/// <param name="reason">The configured reason.</param>
+		/// <param name="document">The <see cref="Document" /> to exclude.</param>
+		/// <returns>The reason to record for the document.</returns>
+		private static string ExpandReason(string reason, Document document)
+		{
+			// A single pass, so a document name that itself contains a placeholder is inserted
+			// literally.
+			string expanded = _reasonPlaceholders.Replace(
+				reason,
+				match => string.Format(
+					CultureInfo.InvariantCulture,
+					"{0}",
+					match.Groups["id"].Success ? (object)document.ID : document.Name));
+
+			// A document without a name must not turn the required reason into a blank one.
+			return string.IsNullOrWhiteSpace(expanded) ? reason : expanded;
+		}
+
 		#endregion Methods
 	}
 }
